Once an order is stored, two follow-up steps run: the POS trigger file is written and a sound is played. If writing the file or playing the sound fails, the error is swallowed and the caller sees plain success. If the POSDirectory setting is absent, the caller gets a 500 saying the save failed, although the order is stored, which invites a resend.

Please make a stored order answer with success in these cases, and have its message say which notification did not go out and why. With nothing wrong the message must stay as it is, and an absent trigger file still counts as normal.

The handler treats everything after the save as part of the save. The trigger file step and the sound step sit in the same try block as the save call, and the success text is a fixed string that takes no account of how those steps went. There are therefore two wrong outcomes, pulling in opposite directions: some trouble is invisible, and some trouble is reported as a failed save.

The invisible part comes from the two inner catch blocks. The one around the file write copies `ex.Message` into a local called `msg` and does nothing more with it. The one in the sound method builds an `errorMsg` string and drops it too. Both already hold what an operator would want to know, but both methods return void, so the text has nowhere to go. If the file cannot be written, the POS probably picks the order up only at its next scheduled interval, and nobody is told why.

The misreported part comes from reading `POSDirectory`. The indexer on `AppSettings.Settings` gives null for a key that is not there, so `.Value` throws a NullReferenceException. That exception leaves the method and reaches the outer catch, which sets status 500 and returns a body with success false. By then the save call has already returned. A client that trusts the status would reasonably send the same order again, and whether the repository copes with a repeat is something I would have to check there.

The response type already has what I need: a success flag and a message. So I let each step return a string, null when there is nothing to report and a short sentence when there is, and I compose the final message from those. I prefer this to extra fields on the response, because that type belongs to the repository class and its shape is probably relied on by whoever parses the reply. I also prefer it to letting both steps throw into one shared catch, since a failed file write would then stop the sound from being tried, whereas today it does not.

For the missing setting I use a null-conditional read and an early return with a sentence naming the key. Catching the exception instead would pass on a generic null reference text that tells an operator nothing. A failure to open the configuration at all still propagates and still ends in 500. That is a far rarer fault, probably one that would disturb the service well before an order arrives, so I leave it alone and make the comment say exactly that.

Take an installation without the `POSDirectory` key. Under the present code the order is stored, then the caller receives status 500, success false, and a message that typically ends in "Object reference not set to an instance of an object." The sound is never attempted, because the exception skips it. Under the new code the response is successful, the message reads "Order saved successfully. The POS was not notified. The POSDirectory setting is missing.", and the sound step runs as usual.

Now take a trigger file that is locked by another process, so that the write throws with some message X. At present the caller gets "Order saved successfully." and nothing else. With the change it gets "Order saved successfully. The POS was not notified. Error: X". If the sound fails as well with message Y, " The new order sound was not played. Error: Y" follows. The order of the sentences matches the order of the steps. When both steps return null, the composed text is exactly the present one, so a client that compares the message on a clean save sees no difference.

An absent trigger file needs a decision. The summary on the method says it writes to the file "if it exists", which makes the file optional, so a site without one should not get a remark on every order. That case returns null, and I state it in the documentation comment so that nobody later mistakes the silence for an oversight. A sound that is switched off should likewise report nothing.

For the sound I report `ex.Message`, not the full `ex.ToString()` that the unused string holds today. A stack trace does not belong in a one-line reply, and the 500 branch already limits itself to the message. Only exceptions raised during the call itself can be reported. If the helper plays in the background, a later playback error probably stays unseen. The `SysSettingRepo` construction sits before the try and keeps its current behaviour.

Tests should pin down the clean save with its unchanged message, the missing key giving success with the setting named and the sound still attempted, a write failure giving success with the error text, and both steps failing with the sentences in step order. One more should confirm that a throw from the save itself still gives 500 and success false, and another that an absent trigger file adds nothing to the message.

@@ -2,7 +2,8 @@
  * Authenticated POST handler that saves a GrabFood order submission through GrabFoodRepo, storing
  * both the bound request and its raw body. After a successful save it rewrites a POS trigger file
  * and, if the system setting allows, plays a sound, in that order. The caller gets a
- * SaveOrderResponse, with HTTP 500 set when anything in the save path throws.
+ * SaveOrderResponse, with HTTP 500 set when anything in the save path throws. A notification step
+ * that reports a problem leaves the response successful and is described in its message.
  */
 using System;
 using ServiceStack;
@@ -46,14 +47,14 @@
                 string requestBody = this.Request.GetRawBody();
                 grabFoodRepo.SaveGrabOrder(request, requestBody);
 
-                // These steps run only once SaveGrabOrder has returned without throwing. An
-                // exception here from reading the POSDirectory setting reaches the outer catch, so
-                // the caller gets 500 even though the order is already stored.
-                NotifyPOSForNewGrabFoodOrder(request.AcGrabFoodOrderMID);
+                // These steps run only once SaveGrabOrder has returned without throwing. The order
+                // is already stored, so a problem they report is added to the success message and
+                // does not turn the response into a 500.
+                string posProblem = NotifyPOSForNewGrabFoodOrder(request.AcGrabFoodOrderMID);
 
-                PlayGrabFoodNotificationSound(request.AcGrabFoodOrderMID);
+                string soundProblem = PlayGrabFoodNotificationSound(request.AcGrabFoodOrderMID);
 
-                return new GrabFoodRepo.SaveOrderResponse(true, "Order saved successfully.");
+                return new GrabFoodRepo.SaveOrderResponse(true, BuildSavedOrderMessage(posProblem, soundProblem));
             }
             catch(Exception ex)
             {
@@ -66,15 +67,38 @@
         }
 
         /// <summary>
+        /// Compose the message for a stored order: the plain success text, followed by each
+        /// problem that a notification step reported, in the order given
+        /// </summary>
+        private static string BuildSavedOrderMessage(params string[] notificationProblems)
+        {
+            var message = "Order saved successfully.";
+            foreach (var problem in notificationProblems)
+            {
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    message += $" {problem}";
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Notify POS by writing to the notification trigger file, if it exists, so the POS
         /// can process the grab order immediately instead of waiting until the schedule interval time
         /// </summary>
-        private void NotifyPOSForNewGrabFoodOrder(string orderMId)
+        /// <returns>A description of the problem, or null if there was none. An absent trigger file
+        /// is not a problem.</returns>
+        private string NotifyPOSForNewGrabFoodOrder(string orderMId)
         {
             System.Configuration.Configuration exeConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-            // Any exception from opening the config or reading this key is outside the inner try
-            // and propagates to the caller.
-            var posRootDirectory = exeConfig.AppSettings.Settings["POSDirectory"].Value;
+            // An exception from opening the config is outside the inner try and propagates to the
+            // caller. A missing key is reported as a problem instead.
+            var posRootDirectory = exeConfig.AppSettings.Settings["POSDirectory"]?.Value;
+            if (posRootDirectory == null)
+            {
+                return "The POS was not notified. The POSDirectory setting is missing.";
+            }
 
             // The setting is concatenated with no separator, so it must end in a backslash:
             // "C:\POS\" yields "C:\POS\OnlineOrderNotification\GrabFoodOrder.mo".
@@ -91,15 +115,18 @@
                 }
                 catch (Exception ex)
                 {
-                    string msg = ex.Message;
+                    return $"The POS was not notified. Error: {ex.Message}";
                 }
             }
+
+            return null;
         }
 
         /// <summary>
         /// Play the notification sound for a new GrabFood order when it is enabled in the system setting
         /// </summary>
-        private void PlayGrabFoodNotificationSound(string orderMId)
+        /// <returns>A description of the problem, or null if there was none.</returns>
+        private string PlayGrabFoodNotificationSound(string orderMId)
         {
             var sysSettingRepo = new SysSettingRepo(Db);
             try
@@ -118,8 +145,10 @@
             }
             catch(Exception ex)
             {
-                var errorMsg = $"Error when playing new order Notification. Message: {ex.ToString()}";
+                return $"The new order sound was not played. Error: {ex.Message}";
             }
+
+            return null;
         }
     }
 }
